The processing page's progress bar does not behave as its fixed bands promise. Reading moves the bar by a per-row share computed from the verified row count. Nothing keeps it inside the read band, so it can stop short of 85%, run past it, or be pushed by an infinite step when the source has no rows. During conversion the bar does not move at all until it jumps to 100%, although a per-object conversion share is already computed. The bar should stay inside each band and keep moving visibly while the data is converted.

Today the page drives one shared ProgressViewModel through fixed checkpoints. `ReportProgress` sets 2% at start, 10% after schema verification and 100% at the end. Between verification and the end, `OnObjectAdded` calls `IncrementProgress` with `_objectReadIncrement` each time the gINT provider raises `ObjectAdded`. `InitializeProgress` sets that step to `( LOAD_PERCENTAGE - VERIFY_PERCENTAGE ) / (double)nRows`, where `nRows` is `Model.DataVerification.TotalNumberOfRows`. It also computes `_objectProcessIncrement` as `( 100 - LOAD_PERCENTAGE ) / (double)nRows`, but nothing ever reads that field.

Three weaknesses follow. First, the read band only ends at 85% if the provider raises `ObjectAdded` exactly `nRows` times. Nothing in this class enforces that, and the row count comes from the verifier while the events come from the provider, which are probably counted differently. Take 1000 verified rows and 800 reported objects. The bar stops at 10 + 800 × 0.075 = 70%. With 1200 objects it reaches 10 + 90 = 100% before conversion has even started, and `IncrementProgress`, which probably just adds, has nothing holding it there.

Second, when `nRows` is 0 both increments become positive infinity, because a positive integer is divided by 0.0. A single stray `ObjectAdded` would then push infinity into the progress model.

Third, conversion runs synchronously inside `ConvertDataAsync`, which returns `Task.CompletedTask`. The bar therefore sits wherever reading left it until "Done!" snaps it to 100%. For 1000 rows the page's own estimate puts conversion at 1000 × 0.0015 = 1.5 seconds of a frozen bar, and on large files much longer.

There is one more, smaller issue. The handler is subscribed in the constructor for the lifetime of the view model, which is registered as a singleton. If the same provider instance reads for some other caller, those events still move this page's bar.

I want each band to be a hard ceiling. During reading, the read share accumulates in a new field `_readProgress`. Each event adds `Math.Min( _objectReadIncrement, band - _readProgress )` and adds nothing once the band is full. A `_isReading` flag, set around the `GetDataSourceAsync` call in `ReadDataAsync` through a small `SetReading` helper, makes the handler ignore events that arrive outside this page's read step. The flag is cleared in a `finally`, so a throwing read cannot leave it set. The accumulator and the flag are guarded by a lock, because `ObjectAdded` may well be raised from provider worker threads. The `IncrementProgress` call itself stays outside the lock.

After a successful read, the process explicitly reports `LOAD_PERCENTAGE` before conversion starts. Under-reporting then no longer leaves the conversion band starting at 70%, and the ceiling removes any overshoot. `UpdateProgress` looks like an absolute setter, since it is fed 2, 10 and 100. Its remaining-time scaling, described in the existing comment, probably adapts to the jump the same way it does for the other checkpoints.

For conversion, the builders `DomainModelBuilder` and `GeoDinMLBuilder` expose no progress hook that this class uses, and I will not invent one on types defined elsewhere. The page already carries an average per-object conversion time, `AVERAGE_PROCESS_TIME_PER_OBJECT`, and the unused `_objectProcessIncrement`. So an elapsed-time ticker is the honest option available here.

The ticker runs in a new `TickConversionProgressAsync`. Every `CONVERSION_TICK_MILLISECONDS` it converts the elapsed `Stopwatch` time into an estimated number of converted objects. It multiplies that by `_objectProcessIncrement`, caps the result at `CONVERSION_CEILING_PERCENTAGE - LOAD_PERCENTAGE`, and adds the difference from what it has already reported.

The ceiling is 99, not 100, so an underestimated conversion parks just short of the end and never shows done before it is. Only the final "Done!" step reports 100. With 1000 rows the rate works out to 666.7 objects per second, or 10 points per second. The bar reaches 99% after about 1.4 seconds and waits there if conversion takes longer.

I prefer time-based ticking over simply spreading the 15 points at the end. The conversion call is opaque and blocking, so anything finer-grained would need changes in the builders. The per-object constants make the estimate consistent with the `RemainingTime` figure that `InitializeProgress` already shows the user.

To keep the conversion code itself untouched, I split the existing body into `BuildConversionResult`, which drops the `Task.CompletedTask` return. The new `ConvertDataAsync` starts the ticker with a `CancellationTokenSource`, runs the build, then cancels and awaits the ticker in a `finally`. Awaiting it matters. Without it, a tick already past its delay could add its increment after the 100% report.

The ticker catches its own `OperationCanceledException`, so awaiting it never throws. An exception from the build still propagates exactly as today, and the ticker is stopped first. We are already off the UI thread because `ViewLoaded` uses `Task.Run`, so calling the ticker directly is enough. It returns at its first `Task.Delay` and from then on runs on the pool while the build blocks this thread.

`InitializeProgress` also resets `_readProgress` under the lock. For a row count of zero or less it sets both increments and `RemainingTime` to 0 and returns early. `RemainingTime` already came out as 0 in that case, so only the infinite steps disappear. With zero rows the read handler then adds nothing, the ticker's target stays at 0, and the bar moves only at the 85% and 100% checkpoints.

The header comment and the constructor comment both describe the bands. I update them to mention the conversion band up to 99% and that read reports only count during this page's read step. `Stopwatch` needs `System.Diagnostics`, which is not among the implicit usings this project relies on, so I add that import. `CancellationTokenSource` and `Math` come from namespaces the file already reaches. The public surface of the class does not change: `ViewLoaded`, `StartProcessDataAsync` and the constructor keep their signatures, so the singleton registration in App.xaml.cs is unaffected.

A test should pin down several cases. With a fake provider raising more `ObjectAdded` events than verified rows, the progress fed to the model never exceeds 85 before conversion. With fewer events, progress is reported at exactly 85 once the read succeeds. A zero-row verification must produce no non-finite increments. Conversion that takes longer than the estimate must leave the bar at 99 until the final 100. Events raised while no read is in progress must not move the bar. A failed read must still clear `_isReading` and go to the error page as before.

@@ -3,10 +3,13 @@
  * reads the records and converts them to a GeoDinML database off the UI thread, then goes to the
  * save page or the error page. Progress goes to a shared ProgressViewModel in fixed bands: 2% at
  * start, 10% after verification, up to 85% as read objects arrive through the provider's
- * ObjectAdded event, and 100% when done. Results are kept on the shared Model for later pages.
+ * ObjectAdded event, up to 99% while the conversion runs, and 100% when done. Each band is a
+ * ceiling: read reports never push past 85%, and the conversion estimate never passes 99%.
+ * Results are kept on the shared Model for later pages.
  */
 namespace Drametix.GeoDin.Importer.UI.Desktop.ViewModels;
 
+using System.Diagnostics;
 using Abstract;
 using Application.Models;
 using Application.Services;
@@ -25,10 +28,15 @@
     private readonly ProgressViewModel _progressViewModel;
     private double _objectReadIncrement;
     private double _objectProcessIncrement;
+    private double _readProgress;
+    private bool _isReading;
+    private readonly object _progressLock = new();
 
     private const int INITIAL_PERCENTAGE = 2;
     private const int VERIFY_PERCENTAGE = 10;
     private const int LOAD_PERCENTAGE = 85;
+    private const int CONVERSION_CEILING_PERCENTAGE = 99;
+    private const int CONVERSION_TICK_MILLISECONDS = 100;
     private const double AVERAGE_READ_TIME_PER_OBJECT = 0.004;
     private const double AVERAGE_PROCESS_TIME_PER_OBJECT = 0.0015;
     #endregion
@@ -40,8 +48,9 @@
         _verifier = verifier;
         _progressViewModel = progressViewModel;
 
-        // Each object the provider reports moves the bar by _objectReadIncrement, so
-        // InitializeProgress must set it before reading starts.
+        // Each object the provider reports during this page's read step moves the bar by
+        // _objectReadIncrement, never past LOAD_PERCENTAGE, so InitializeProgress must set it
+        // before reading starts.
         _gintModelProvider.ObjectAdded += OnObjectAdded;
 
         ShowCancel = false;
@@ -122,6 +131,9 @@
         if ( Model.DataSource is null )
             return;
         
+        // Whatever the read step reported, the conversion band starts at LOAD_PERCENTAGE.
+        ReportProgress( LOAD_PERCENTAGE );
+
         // Step 4. Convert the data.
         _progressViewModel.Status = "Converting data to GeoDinML...";
         await ConvertDataAsync();
@@ -150,12 +162,51 @@
     
     private void OnObjectAdded( object? sender, Dictionary<string, object> e )
     {
-        _progressViewModel.IncrementProgress( _objectReadIncrement );
+        double increment;
+        lock ( _progressLock )
+        {
+            // Reports that arrive outside this page's read step, or after the read band is full,
+            // leave the bar where it is.
+            if ( !_isReading )
+                return;
+
+            var remaining = ( LOAD_PERCENTAGE - VERIFY_PERCENTAGE ) - _readProgress;
+            increment = Math.Min( _objectReadIncrement, remaining );
+            if ( increment <= 0 )
+                return;
+
+            _readProgress += increment;
+        }
+
+        _progressViewModel.IncrementProgress( increment );
+    }
+
+    private void SetReading( bool isReading )
+    {
+        lock ( _progressLock )
+        {
+            _isReading = isReading;
+        }
     }
 
     private void InitializeProgress()
     {
         var nRows = Model.DataVerification.TotalNumberOfRows;
+
+        lock ( _progressLock )
+        {
+            _readProgress = 0;
+        }
+
+        // An empty source has nothing to spread over the bands; the bar then moves only at the
+        // fixed checkpoints instead of by an infinite step.
+        if ( nRows <= 0 )
+        {
+            _objectReadIncrement = 0;
+            _objectProcessIncrement = 0;
+            _progressViewModel.RemainingTime = 0;
+            return;
+        }
 
         // With 1000 rows, each read object adds 75/1000 = 0.075 points, the process increment is
         // 15/1000 = 0.015, and the estimate is 4 + 1.5 = 5.5 seconds.
@@ -186,13 +237,70 @@
     private async Task ReadDataAsync()
     {
         var gintDataSource = new GINTDataSourceProviderArguments( Model.SourceFileName.GetFullName(), Model.MappingModel );
-        var dataSource = await _gintModelProvider.GetDataSourceAsync( gintDataSource );
-        // On a failed result the model's DataSource is cleared, so no earlier file's data is
-        // converted.
-        Model.DataSource = dataSource.IsSuccess ? dataSource.Value : null;
+        SetReading( true );
+        try
+        {
+            var dataSource = await _gintModelProvider.GetDataSourceAsync( gintDataSource );
+            // On a failed result the model's DataSource is cleared, so no earlier file's data is
+            // converted.
+            Model.DataSource = dataSource.IsSuccess ? dataSource.Value : null;
+        }
+        finally
+        {
+            SetReading( false );
+        }
     }
     
-    private Task ConvertDataAsync()
+    private async Task ConvertDataAsync()
+    {
+        // The builders report no progress of their own, so while they run a ticker moves the bar
+        // through the conversion band by elapsed time. It is stopped and awaited before the caller
+        // reports 100%, so no tick can land after that.
+        using var tickerCancellation = new CancellationTokenSource();
+        var ticker = TickConversionProgressAsync( tickerCancellation.Token );
+
+        try
+        {
+            BuildConversionResult();
+        }
+        finally
+        {
+            tickerCancellation.Cancel();
+            await ticker;
+        }
+    }
+
+    private async Task TickConversionProgressAsync( CancellationToken cancellationToken )
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var band = CONVERSION_CEILING_PERCENTAGE - LOAD_PERCENTAGE;
+        double reported = 0;
+
+        try
+        {
+            while ( !cancellationToken.IsCancellationRequested )
+            {
+                await Task.Delay( CONVERSION_TICK_MILLISECONDS, cancellationToken );
+
+                // Objects assumed converted so far at the average rate, each worth
+                // _objectProcessIncrement points, held below the conversion ceiling.
+                var estimatedObjects = stopwatch.Elapsed.TotalSeconds / AVERAGE_PROCESS_TIME_PER_OBJECT;
+                var target = Math.Min( estimatedObjects * _objectProcessIncrement, band );
+                var increment = target - reported;
+                if ( increment <= 0 )
+                    continue;
+
+                reported = target;
+                _progressViewModel.IncrementProgress( increment );
+            }
+        }
+        catch ( OperationCanceledException )
+        {
+            // Conversion has finished; the caller reports the final percentage.
+        }
+    }
+
+    private void BuildConversionResult()
     {
         // Conversion runs synchronously in two passes: first records to domain entities through
         // the mapping model, then those entities to a GeoDinML database with fixed header values
@@ -219,8 +327,6 @@
 
         // SaveDataViewModel writes this result to disk when the user saves.
         Model.ConversionResult = geoDinMLDatabase;
-
-        return Task.CompletedTask;
     }
     #endregion
 }
